The cleanup of lookup links after a commit is harder to follow than the job it does. It steps an index by hand and treats links that stay as separate cases, though all of them end up unchanged. Make it plainly say that only deleted links go, with identical results.

ResetChangesAfterCommit walks _items with a hand-kept index. A Deleted wrap goes through RemoveAt and the index stays put; an Added wrap only advances the index; anything else gets ClearStatus and then advances. It needs a comment to explain when the index moves, and the three branches suggest three outcomes. There are really two: the wrap leaves the list, or it stays as it was. The last branch is reached only by None wraps, and clearing a status that is already None does nothing.

List already has RemoveAll, which expresses this directly: drop every wrap whose ItemStatus is Deleted. It keeps the remaining wraps in their order, and because the predicate looks at the status alone, the way wraps compare for equality plays no part. I considered keeping the loop and only folding the two keeping branches together, but that leaves the index bookkeeping, which is the part most easily broken by a later change.

Take wraps A(None), B(Deleted), C(Deleted), D(Added). Today A is cleared to None and the index becomes 1, B is removed, C slides into slot 1 and is removed as well, then D is passed over, leaving A(None), D(Added). RemoveAll drops B and C in one call and leaves the same A(None), D(Added). An empty list stays empty either way.

Added wraps keeping their status after a commit may look odd, but it is what happens now, so I preserve it and say so in the comment; resetting them would be a separate decision. The summary at the top says this method clears the None statuses, which stops being accurate, so its wording has to follow. Listing calls the method on its catalogs and takes no result, so that call is unaffected. A test should use two adjacent Deleted wraps between kept ones, and pin down both the surviving order and the Added status.

@@ -4,7 +4,7 @@
  * still linked. PutCopyFromEditing compares an edited set with the links: it creates Added links
  * for new items, marks missing ones Deleted and revives any that are kept. SaveChanges then saves
  * or deletes each link's persistent row by its status. ResetChangesAfterCommit drops the Deleted
- * wraps and clears the None statuses. ListingToLookupItem is the persisted row that joins a
+ * wraps and leaves the others as they are. ListingToLookupItem is the persisted row that joins a
  * Listing to a LookupListItem.
  */
 using System;
@@ -294,26 +294,8 @@
         }
         internal void ResetChangesAfterCommit()
         {
-            int i=0;
-            // The index advances only when the wrap is kept, because RemoveAt moves the next wrap
-            // into slot i. Added wraps are kept with their status as is, and None wraps are
-            // cleared.
-            while (i<_items.Count)
-            {
-                if (_items[i].ItemStatus == ListingToLookupItemWrap.Status.Deleted)
-                {
-                    _items.RemoveAt(i);
-                }
-                else if (_items[i].ItemStatus == ListingToLookupItemWrap.Status.Added)
-                {
-                    i++;
-                }
-                else
-                {
-                    _items[i].ClearStatus();
-                    i++;
-                }
-            }
+            // Added and None wraps are kept in order, with their status as is.
+            _items.RemoveAll(curItemWrap => curItemWrap.ItemStatus == ListingToLookupItemWrap.Status.Deleted);
         }
         #endregion
     }
